A naming script can leave part of an index name open only with "<description>", which accepts any text. A convention that ends names in a sequence number can't be expressed strictly: "IX_Orders_CustomerId_old" passes as readily as "IX_Orders_CustomerId_2". Let an expected name contain "<number>", standing for one or more digits 0-9 instead of being compared literally. "<description>" and all other text must keep their present meaning.

NameComplies knows a single open spot in an expected name. It splits the expected name on the "<description>" constant, escapes the pieces, joins them with ".+" and anchors the result at both ends. Everything else is literal, so a script author who numbers indexes on the same columns has two poor choices: write the number out, or use "<description>" and accept any text at all in its place.

With the expected name "IX_Orders_CustomerId_<description>", both "IX_Orders_CustomerId_2" and "IX_Orders_CustomerId_old" comply today, and both still will. With "IX_Orders_CustomerId_<number>" the present split finds nothing to split on, the pattern holds the literal text "<number>", and "IX_Orders_CustomerId_2" is refused. Under the new lines that piece becomes "[0-9]+", so the name ending in 2 complies, while the one ending in "old" and one that stops after the last underscore do not.

The split and join works because there is one separator with one meaning; with two, the join no longer knows which pattern belongs at which gap. I could nest a second split inside the first, but that gets harder to read with each placeholder. I prefer a small table from placeholder to pattern, and a regex built from its keys with a capturing group around the alternatives. Regex.Split then returns the placeholders along with the literal pieces, in order, so each piece is either looked up in the table or escaped. The table has to be declared before the regex, since static fields initialise in textual order.

I write "[0-9]" and not "\d", because in .NET the latter also accepts digits of other scripts, which is not what a sequence number in a name means. Leading zeros are fine, so "007" counts as a number. Matching of the placeholders stays case-sensitive, as the string split is now, and Singleline stays, so "<description>" still spans any character. The early answers for an empty expected name and a null current name are untouched. The one visible difference is an expected name that already contains "<number>" as plain text: it stops being literal. An index really named with those angle brackets is very unlikely, and that difference is the very thing wanted here.

The signature does not change, so the wrongly named index check and the advisor's task table, which both call NameComplies, pick this up as they are. It still has to be checked whether any code that turns an expected name into a rename treats "<description>" specially; if so, it probably needs the same care for "<number>". Tests should pin down a number that complies, text and an empty gap that do not, both placeholders in one name, such as "IX_<description>_<number>" against "IX_Orders_12", and the existing "<description>" results. The class comment should also tell script authors which placeholders they may write.

@@ -8,12 +8,26 @@
 /// The index naming policies ("IndexNameDefault1", "IndexNameDefault2", "blank", "custom") and the
 /// naming scripts they stand for (see <see cref="SyntaxTreeProgram"/> for the language). A script
 /// reads the properties of <see cref="IndexNamingFacts"/> by name; an empty name means the index
-/// is not named by the policy.
+/// is not named by the policy. A name may leave parts open with "&lt;description&gt;" (any text)
+/// and "&lt;number&gt;" (digits); see <see cref="NameComplies"/>.
 /// </summary>
 public static class IndexNamingPolicy
 {
-    /// <summary>Text in an expected name that stands for any description the operator chose.</summary>
-    private const string DescriptionPlaceholder = "<description>";
+    /// <summary>
+    /// The texts in an expected name that stand for a part the operator chose, each with the
+    /// regular expression for what may stand in its place.
+    /// </summary>
+    private static readonly Dictionary<string, string> PlaceholderPatterns = new(StringComparer.Ordinal)
+    {
+        // Any description, of at least one character.
+        ["<description>"] = ".+",
+        // A sequence number, such as one that tells apart indexes on the same columns.
+        ["<number>"] = "[0-9]+",
+    };
+
+    /// <summary>Finds the placeholders; the group makes a split return them between the literal parts.</summary>
+    private static readonly Regex PlaceholderRegex =
+        new("(" + string.Join("|", PlaceholderPatterns.Keys.Select(Regex.Escape)) + ")");
 
     private static readonly Dictionary<string, Func<IndexNamingFacts, object>> Facts = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -81,13 +95,15 @@
 
     /// <summary>
     /// True when <paramref name="currentName"/> is the expected name, where each "&lt;description&gt;"
-    /// in the expected name stands for any non-empty text. An empty expected name asks for nothing.
+    /// in the expected name stands for any non-empty text and each "&lt;number&gt;" for one or more
+    /// digits 0-9. An empty expected name asks for nothing.
     /// </summary>
     public static bool NameComplies(string? currentName, string? expectedName)
     {
         if (string.IsNullOrEmpty(expectedName)) return true;
         if (currentName is null) return false;
-        string pattern = string.Join(".+", expectedName!.Split(new[] { DescriptionPlaceholder }, StringSplitOptions.None).Select(Regex.Escape));
+        string pattern = string.Concat(PlaceholderRegex.Split(expectedName!).Select(part =>
+            PlaceholderPatterns.TryGetValue(part, out string? placeholderPattern) ? placeholderPattern : Regex.Escape(part)));
         return Regex.IsMatch(currentName, "^" + pattern + "$", RegexOptions.Singleline);
     }
 
